The top level of the background-layer tree silently loses items. Children are picked by matching each item's Index against a countdown from the item count minus one to zero, so a folder or layer whose Index lies outside that range never appears, and neither does a second layer sharing an Index with another. The user cannot see, select or correct it. Let a host ask the root node to list such items too, after the properly placed ones and highest Index first. Unless the host asks, the list must stay exactly as it is today.

The root orders its children by slot. It takes `retlist.Count - 1` as the highest slot, counts `reverseIndex` down to 0, and for each value scans `retlist` for entries whose Index equals it. This works as long as the indexes of the top-level items are exactly 0 up to the count minus one. Nothing in the loop deals with an item that matches no slot: it sits in `retlist`, is never copied to `sortedList`, and so is missing from the returned array without any sign.

There are two ways to miss a slot. The first is an Index outside the range, either negative or at least as large as the number of items. The second is a shared Index among layers: the branch for File and VirtualMaps nodes breaks after the first match, so a second layer with the same number is passed over. Folders have no break, so folders sharing an Index all get in. The loss therefore hits folders in one way and layers in two.

A small case shows it. Take three layers A, B and C with Index 0, 1 and 5. The count is 3, so `reverseIndex` runs 2, 1, 0. Nothing matches 2, B matches 1 and A matches 0, so the present result is B, A, and C is gone. With the new setting on, the result is B, A, C. With it off, it is still B, A.

A second case covers the shared number. Take a folder F with Index 1, layers X and Y both with Index 0, and a layer Z with Index 9. The slots run 3, 2, 1, 0 and yield F and then X, because the break stops the scan before Y. Today the caller gets F, X. With the setting on, Y and Z are left over, and since Z has the higher Index the caller gets F, X, Z, Y.

I want this to be a choice of the host and not a new default. The current array has a simple relation between position and Index when the numbering is sound, and code that moves nodes up or down probably leans on it. Adding entries for everyone could upset that in precisely the damaged cases where it is hardest to reason about. A boolean property on the root, `ListUnplacedItems`, false from the start, lets a host opt in when it is ready to show the extra nodes. The constructor keeps its parameters, so creating a root works as before, and the tree user control model, which recognises the root with an `is` test on its class, is unaffected.

The obvious alternative is to renumber the stray items so that they fall into range. I decide against it because Index belongs to the data records and is probably saved with them. Reading the children of a tree node should not quietly rewrite a user's order just because a number looks odd. Listing the item leaves its Index alone and makes the oddity visible, so the user or the host can decide what to do about it.

Another alternative is to replace the slot matching with a plain descending sort. That would be shorter, but it would put C from the first case at the top, ahead of B and A, and it would change what hosts receive today without asking for it. Keeping the slot loop and adding a separate step after it means the placed items hold the same positions whether the setting is on or off. The extra nodes only ever come behind them, which is also easier to explain to a user: the bottom of the list is where the misfits are.

The added step walks `retlist` once more and skips whatever `sortedList` already contains. For each leftover it starts at the position just after the placed items and moves past leftovers whose Index is the same or higher, then inserts there. That gives descending order among the leftovers, and equal numbers stay in the order in which they were found. Because the containment check runs against the growing list, a node that happens to stand twice in `retlist` is not appended a second time.

Ordering the leftovers needs the Index of a node regardless of its kind, and the slot loop already reads it through two long casts, one for definitions and one for folders. I put that reading into one private helper, `GetItemIndex`, which picks the folder cast for Folder nodes and the definition cast for the rest. Both branches of the loop use it too, so there is a single statement of where a node's Index comes from. The branches themselves stay separate, because the break exists in one and not in the other, and that difference must survive while the setting is off.

A few edges deserve thought. With no top-level items, both loops do nothing and the array is empty either way. With sound numbering every item is already placed, so turning the setting on changes nothing. A negative Index sorts behind every other leftover, which is acceptable. If every item is out of range, the setting-off result is empty, while the setting-on result is the full list in descending order. The cost is a linear containment check per item, no worse in kind than the nested scan that precedes it.

Some comments have to follow. The one above the loop says that items outside the range are left out, which becomes true only while the setting is off, and it does not mention the repeated layer Index at all. The file header states the child order and should mention the optional tail. The property's own description should say that it affects the top level only, since folder nodes are separate objects that are told nothing about it, and that the host has to read the children again after switching it.

Tests should pin both cases above with the setting off and on, comparing the exact order and not just the count. I would add two folders sharing an Index, to show that they come out once each in both modes, and a soundly numbered set where both modes give equal results. A last check should confirm that each item's Index is unchanged after the children are read with the setting on, as long as the root is not marked for repair.

@@ -3,7 +3,8 @@
  * ParentID is -1. The folder manager's element at position 0 is the root record. It carries the
  * corruption flag and the ElementCount counter used to renumber top-level items, and it is the
  * identifier behind the root's check and expanded state. Children come back in descending Index
- * order. The root cannot be renamed.
+ * order. On request, items that the Index order cannot place follow at the end of the list.
+ * The root cannot be renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private BackgroundLayerFolderDefinitionManager m_backgroundLayerFolderDefinitionManager;
     private BackgroundLayerDefinitionManager m_backgroundLayerDefinitionManager;
+    /// <summary>
+    /// Off by default, so that only items with a matching Index are returned.
+    /// </summary>
+    private bool m_listUnplacedItems = false;
       
     #region Tree Node Overrides
 
@@ -96,18 +101,19 @@
 
         // Counts down from Count-1 to 0, picking the item whose Index matches. For example,
         // top-level items with Index 1, 0 and 2 come out as 2, 1, 0. Items whose Index falls
-        // outside that range are left out.
+        // outside that range, and further definitions that repeat an Index, are not placed here.
+        // They are left out unless ListUnplacedItems is set.
         int reverseIndex = retlist.Count - 1;
         for (int i = 0; i < retlist.Count; i++, reverseIndex--)
         {
             for (int j = 0; j < retlist.Count; j ++)
             {
                 
-                // File and VirtualMaps nodes both hold IBackgroundLayerDefinitionData, so one cast
+                // File and VirtualMaps nodes both hold IBackgroundLayerDefinitionData, so one branch
                 // covers both. Only the first one with a matching Index is taken.
                 if (((ITreeNodeModel)retlist[j]).Type == (int)BackgroundLayerTreeNodeType.File || ((ITreeNodeModel)retlist[j]).Type == (int)BackgroundLayerTreeNodeType.VirtualMaps)
                 {
-                    if (((IBackgroundLayerDefinitionData)((ITreeNodeModel)retlist[j]).Identifier).Index == reverseIndex)
+                    if (GetItemIndex((ITreeNodeModel)retlist[j]) == reverseIndex)
                     {
                         sortedList.Add(retlist[j]);
                         break;
@@ -117,13 +123,34 @@
                 {
                     // There is no break for folders, so several folders with the same Index all
                     // get in.
-                    if (((BackgroundLayerFolderData)((ITreeNodeModel)retlist[j]).Identifier).Index == reverseIndex)
+                    if (GetItemIndex((ITreeNodeModel)retlist[j]) == reverseIndex)
                         sortedList.Add(retlist[j]);
                 }
             
             }
         }
 
+
+        if (m_listUnplacedItems)
+        {
+            // The placed items keep their positions. The others follow them in descending Index
+            // order, and equal indexes stay in the order found.
+            int placedCount = sortedList.Count;
+            for (int i = 0; i < retlist.Count; i++)
+            {
+                if (sortedList.Contains(retlist[i]))
+                    continue;
+
+                int itemIndex = GetItemIndex((ITreeNodeModel)retlist[i]);
+                int position = placedCount;
+                while (position < sortedList.Count
+                    && GetItemIndex((ITreeNodeModel)sortedList[position]) >= itemIndex)
+                {
+                    position++;
+                }
+                sortedList.Insert(position, retlist[i]);
+            }
+        }
 
         return (ITreeNodeModel[])sortedList.ToArray(typeof(ITreeNodeModel));
     }
@@ -193,6 +220,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// When true, GetChildren also returns the top-level items that the Index order cannot place:
+    /// those with an Index outside the range 0 to Count-1, and definitions that repeat the Index
+    /// of another definition. They come after the placed items and their Index is not changed.
+    /// The setting covers the top level only. Read the children again after changing it.
+    /// </summary>
+    public bool ListUnplacedItems
+    {
+      get { return m_listUnplacedItems; }
+      set { m_listUnplacedItems = value; }
+    }
+
+    /// <summary>
+    /// Reads the Index of a child node from the folder or definition data behind it.
+    /// </summary>
+    private static int GetItemIndex(ITreeNodeModel anodeModel)
+    {
+        if (anodeModel.Type == (int)BackgroundLayerTreeNodeType.Folder)
+        {
+            return ((BackgroundLayerFolderData)anodeModel.Identifier).Index;
+        }
+
+        return ((IBackgroundLayerDefinitionData)anodeModel.Identifier).Index;
+    }
 
     //---[ Background Layer Root Tree Node Model ]--------------------------
     public BackgroundLayerRootTreeNodeModel(
